The sun rays behind personal offer popups turn by a fixed amount every frame, so their speed depends on the device's frame rate. A slow phone shows them crawling, and a high-refresh screen shows them spinning twice as fast as intended. There is also no way for a particular offer popup to choose a different speed or direction, to keep the rays still, or to stop and resume them while the popup is open. The rotation should run at a steady speed in real time, a speed each offer popup can choose, and stay smooth after long frame gaps.

Today the popup looks up "Offer1/Static/SunRays" in InitPopupContent and sets _enableRotating when the transform exists. After that, Update reads the world rotation, subtracts a constant 0.05f from the z euler angle and writes it back. The step is per frame, not per second. The existing comment says so: 3 degrees per second at 60 fps. The same lines give 1.5 degrees per second at 30 fps and 6 degrees per second at 120 fps. The rays are pure decoration, but their speed should not depend on the hardware.

The step is hard-coded inside Update, so no subclass can change it. This base class already has a pattern for per-popup tuning: GetEffectParticlesOrder is a protected virtual returning 0, and some offer popups override it. A virtual that returns the rotation speed in degrees per second fits that pattern. I make the default 3 degrees per second, held in a constant. Every existing popup then turns exactly as it does today at 60 fps, and only frame-rate drift changes. OfferSinglePopup, OfferUserChoicePopup and the others do not override anything new, so they keep the default.

Next I have to choose the time source. Time.deltaTime is the obvious choice, but it is scaled by Time.timeScale. Popups may well be shown while the game is paused with a time scale of zero, and the rays would then freeze. The present per-frame step ignores the time scale completely, because Update keeps running at timeScale 0. I want to keep that property. The file already reads Time.realtimeSinceStartup for its purchase logs, so I use the same clock. I store the real time of the previous rotation in a field and measure the gap each frame. That avoids any newer Unity timing API and does not depend on the time scale.

Real time brings a new edge case. After the application returns from the background, or after a long loading hitch, the gap can be seconds long, and the rays would jump visibly in one frame. So I clamp the gap to a maximum step of 0.1 seconds. At 3 degrees per second a clamped frame turns the rays at most 0.3 degrees, which the eye does not notice. Under 10 fps the rays turn a little slower than nominal, which is acceptable for decoration. I also clamp the gap below at 0, so the first frame after init, which can see a gap of zero, adds nothing.

Here is an example. At 30 fps a frame is about 0.0333 seconds. Today that frame turns the rays 0.05 degrees. With the new lines it turns them 3 times 0.0333, which is 0.1 degrees, so the rays cover 3 degrees per real second in both cases. At 120 fps the old code gives 6 degrees per second, and the new code gives about 0.025 degrees per frame, again 3 per second. After a 5-second background pause the gap is clamped to 0.1, and the rays move 0.3 degrees instead of 15.

The sign convention stays as it is. The existing code subtracts from z, which the comment calls clockwise. So I subtract the speed times the elapsed time: a positive speed turns clockwise and a negative speed counter-clockwise. A speed of zero should mean "keep them still". In that case Update has no reason to touch the transform at all, so InitPopupContent treats a zero speed like missing rays and leaves _enableRotating false. I compare with Mathf.Approximately rather than ==, in keeping with how float settings are usually checked in Unity code.

The speed is read once in InitPopupContent and cached in a field, next to the ray lookup. Calling the virtual every frame would allow live changes, but it would also run subclass code in Update, and GetEffectParticlesOrder is likewise only consulted during init. A subclass that wants a different speed overrides the virtual and returns its value. The virtual's documentation says it is read once during init.

Stopping and resuming belongs to the same need. A subclass might want the rays still while a purchase is in flight, or once the timer runs out. Toggling _enableRotating directly is not possible, because the field is private. I add a small protected method that stops the rotation or resumes it. Resuming re-checks the same condition used at init, so it cannot enable rays that do not exist or whose speed is zero. It also resets the stored real time. Without that reset, the first frame after a resume would see the whole standstill as its gap. The clamp would limit that to 0.1 seconds, but a clean restart is better. To avoid writing the condition twice, it lives in one private helper that both InitPopupContent and the resume path call.

I do not make the ray path configurable. Every place in this feature serves the rotation speed and its control, and the path lookup is a separate concern that works for the current popups. I also leave the particle and timer setup in InitPopupContent as it is. The rotation still uses the world rotation and euler angles exactly as before; only the amount per frame changes.

Some comments become false and must be fixed. The comment in Update says the speed follows the frame rate, which will no longer be true. I rewrite it to state the real-time behaviour, with the 60 fps and 30 fps figures for the default speed. The class summary at the top says the popup "sets up the optional sun-ray rotation"; I extend it to say the rotation is real-time based and its speed is chosen per subclass.

Callers do not notice anything beyond the speed change. No public signature changes. The new virtual and the new control method are protected, so the offer popups that derive from this class compile unchanged. The payment test only checks that a BasePersonalOfferPopup is shown, and the rays do not affect that. Nothing here touches the promo, the purchase flow, the close handling or any server request.

One subtle ordering point remains. The real-time mark is set in InitPopupContent at the moment the rays are found. The popup may animate open for a while before the first Update, so the first gap can be larger than a frame. The clamp handles that: the first rotation is at most 0.1 seconds' worth.

A test should fix the speed in real time, not per frame. For a fixed span of real time, the total turn should be the same whether that span is split into many short frames or a few long ones, as long as each frame stays under the clamp. A subclass returning zero must leave the rays' rotation untouched. A subclass returning a negative speed must turn them the other way. A single very long gap must move them no more than speed times 0.1. Stopping and then resuming after a long pause must not produce a jump on the first frame after resume. A popup without the SunRays transform must still open without errors.

The constants are named in upper case with underscores, because the file has no constants yet and that is the common Unity convention. They are a protected default speed that subclasses can refer to when they want a multiple of it, and a private maximum step. The fields follow the file's underscore-prefixed camelCase. The methods use PascalCase with the space before the parenthesis, as the rest of the file does.

@@ -1,7 +1,8 @@
 /*
  * Shows a personal payment promo offer. On init it takes the current promo from PaymentManager,
  * loads the payment items to display, marks the promo as opened, and sets up the optional sun-ray
- * rotation, star particles and a TimeTickerUtility. Subclasses wire their own fields through
+ * rotation (real-time based, at a speed subclasses choose through GetRaysRotationSpeed), star
+ * particles and a TimeTickerUtility. Subclasses wire their own fields through
  * InitTimerField, SetPriceTextField, CrossOutText and BuyItem. Once the popup has fully opened,
  * the ticker runs TimerTickHandler, which refreshes the countdown and closes the popup when the
  * promo is no longer active. Closing without a successful purchase either cancels the promo or,
@@ -27,8 +28,23 @@
 
 		protected List<PaymentItem> _currentPaymentItems;
 
+		/// <summary>
+		/// Default turn speed of the sun rays, in degrees per second. It matches the old fixed step
+		/// of 0.05 degrees per frame at 60 fps.
+		/// </summary>
+		protected const float DEFAULT_RAYS_DEGREES_PER_SECOND = 3f;
+
+		/// <summary>
+		/// Longest real-time gap, in seconds, that one Update may turn the rays for. Longer gaps
+		/// (application paused, a loading hitch) are clamped so the rays do not jump.
+		/// </summary>
+		private const float MAX_RAYS_ROTATION_STEP = 0.1f;
+
 		private Transform _rotatingRays;
 		private bool _enableRotating;
+
+		private float _raysDegreesPerSecond = DEFAULT_RAYS_DEGREES_PER_SECOND;
+		private float _lastRaysRotationTime;
 
 		/// <summary>
 		/// Set only by ItemBought; while it is true, CloseItemClickHandler skips both the promo
@@ -61,7 +77,10 @@
 		
 		
 			_rotatingRays = this.transform.Find ("Offer1/Static/SunRays");
-			_enableRotating = (_rotatingRays != null);
+			_raysDegreesPerSecond = GetRaysRotationSpeed ();
+			// A speed of zero means the rays stand still, so Update does not touch them at all.
+			_enableRotating = CanRotateRays ();
+			_lastRaysRotationTime = Time.realtimeSinceStartup;
 
 
 			try
@@ -103,17 +122,55 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Turn speed of the sun rays in degrees per second: positive turns them clockwise,
+		/// negative counter-clockwise, zero leaves them still. Read once in InitPopupContent.
+		/// </summary>
+		protected virtual float GetRaysRotationSpeed ()
+		{
+			return DEFAULT_RAYS_DEGREES_PER_SECOND;
+		}
+
+		/// <summary>
+		/// Stops or resumes the sun-ray rotation while the popup is open. Resuming does nothing
+		/// when there are no rays or the speed is zero, and it resets the real-time mark so the
+		/// rays do not jump by the time they stood still.
+		/// </summary>
+		protected void SetRaysRotating (bool rotating)
+		{
+			if (rotating)
+			{
+				_enableRotating = CanRotateRays ();
+				_lastRaysRotationTime = Time.realtimeSinceStartup;
+			}
+			else
+			{
+				_enableRotating = false;
+			}
+		}
+
+		private bool CanRotateRays ()
+		{
+			return _rotatingRays != null && !Mathf.Approximately (_raysDegreesPerSecond, 0f);
+		}
+
 		private void Update ()
 		{
 			if (_enableRotating)
 			{
+				float now = Time.realtimeSinceStartup;
+				float elapsed = Mathf.Clamp (now - _lastRaysRotationTime, 0f, MAX_RAYS_ROTATION_STEP);
+				_lastRaysRotationTime = now;
+
 				Quaternion tempRot = _rotatingRays.rotation;
 
 				Vector3 eulerAngles = tempRot.eulerAngles;
 			
-				// Turns the rays clockwise by 0.05 degrees per frame, so the speed follows the
-				// frame rate: at 60 fps that is 3 degrees per second.
-				eulerAngles.z -= 0.05f;
+				// Turns the rays by _raysDegreesPerSecond times the real time since the last frame,
+				// so the speed no longer follows the frame rate: at the default 3 degrees per second
+				// a 60 fps frame turns them 0.05 degrees and a 30 fps frame 0.1 degrees. Real time
+				// keeps the rays turning while Time.timeScale is 0, as the per-frame step did.
+				eulerAngles.z -= _raysDegreesPerSecond * elapsed;
 			
 				tempRot.eulerAngles = eulerAngles;
 
